Removing a line from the returns grid is final. The line and its payment leave the order, and nothing keeps the quantity, price or discount already typed, so one wrong click means entering the return again. The cashier should be able to bring removed returns back, latest first, in their former position, with their values and payment, as long as the same order is being worked on. The view needs to know when there is something to bring back. Lines without an article need not be recoverable. Removal must also take out exactly the chosen line, never another that compares equal.

RemoveRow today does three things: it calls Rows.Remove(det), takes det.cobro out of Orden.Cobros when there is one, and calls UpdateOrden. After that the view model holds no reference to the row. The Devolucion object still carries everything the cashier typed, but nobody can reach it, so the only way back is to add the article from scratch.

That costs more than a click. The sale view model adds returns by passing a material, so a line added again starts from the article and not from what was entered for the lost one. Whatever was adjusted by hand in quantity, price or discount has to be remembered and typed again, usually with the customer waiting.

The natural remedy is to keep the removed object itself rather than copy its fields. The same instance has its quantity, amounts and cobro on it, so bringing it back is a matter of putting that instance into Rows again. Copying values into a fresh Devolucion would force me to list every relevant property here and keep that list right whenever the model grows.

I keep a stack of removed rows, each with the index it had. A single remembered row would be simpler, but two quick deletions would then lose the first one. With a stack, each restore undoes the latest removal, and the indexes are consistent in that order. The alternative of asking for confirmation before deleting belongs to the view, and it adds a step to every deliberate removal for the sake of the rare mistaken one.

Take Rows holding A, B and C, where B has quantity 3 and a typed discount. At present, removing B leaves A, C and the details of B are gone; adding the article again calls for its 3 units and its discount to be typed once more. Under the new lines the removal stores B with index 1, and RestoreLastRemoved inserts it at 1, giving A, B, C with the same object and hence the same quantity and discount. If C is removed as well, it is stored with index 1 of the shorter list A, C; the first restore gives A, C and the second gives A, B, C.

Restoring must not recalculate the line. The Recalculate call made for a discount amount passes "desc", so the action says which input leads, and I cannot tell from a removed row which one the cashier used last. Picking one could shift a typed amount through rounding. The values were already settled when the row left, so RestoreLastRemoved goes straight to UpdateOrden, just as RemoveRow does.

The payment needs its own care. RemoveRow takes det.cobro out of Orden.Cobros but leaves it assigned on the row, so the restore adds that same object back before calling UpdateOrden. At that point the order looks as it does after any change to an existing line: the row is present and its cobro is in the collection. UpdateOrden already has to cope with that state every time a quantity changes, so it should probably refresh the payment rather than create a second one. That is the point I want to check by hand against a real order.

There is a trap in Rows.Remove(det) that matters more once removal can be undone. It searches by equality, so if two Devolucion objects compare equal it takes out the first, even when the cashier picked the second, while the cobro removed is that of the second. Storing det in the stack after that would make a restore put the second row in twice and lose the first. I therefore look the row up with ReferenceEquals and remove it by index. An object that is not in the grid removes no row and is not remembered, though its cobro is still taken out and the order still updated, as now.

Only rows whose TIPO is "D" go onto the stack, since a line without an article has nothing worth recovering and would only get in the way of the next restore. The consequence is that the grid can shrink without the stack knowing, so a stored index may lie past the end. If an empty line sits at 0 and an article at 1, and both are removed with the article first, the stored index is 1 while Rows has no elements. Inserting at 1 would throw; Math.Min with Rows.Count places the row at 0.

The memory must not outlive the order. If it did, a return removed in one sale could be restored into the next customer's order together with its cobro. LoadFromOrder therefore empties the stack along with Rows, and the Orden setter empties it when a different instance is assigned. The sale view model calls LoadFromOrder and then sets Orden when it opens an order, so both paths agree. Assigning the same instance again keeps the stack, because the cashier is still on the same sale. Orden stays a public property with the same type, so those assignments need no change.

The view needs to enable or disable its button, so I expose CanRestore and a RemovedRowsChanged event. I follow the plain Action events this class already offers instead of relying on whatever notification ViewModelBase provides. The event fires after a row is remembered, after a restore, and when a non-empty stack is cleared; clearing an empty one stays silent. RestoreLastRemoved returns the restored row so the view can select it, or null when there is nothing to restore.

Tests should pin down the middle row returning to index 1 as the same instance, with its cobro in Orden.Cobros exactly once. Others should cover two removals restored in reverse order, two equal rows where removing the second leaves the first in place, and the clamped index after an empty line is removed. Finally, CanRestore should be false after LoadFromOrder(null) and after a different Orden is assigned, and remain true when the same one is assigned again.

@@ -10,7 +10,7 @@
 namespace CalmeFen.POS.Avalonia.ViewModels
 {
     /// <summary>
-    /// Lógica de la grilla de devoluciones de la Orden de Venta: agregar artículos devueltos,
+    /// Lógica de la grilla de devoluciones de la Orden de Venta: agregar, quitar y recuperar artículos devueltos,
     /// recalcular sus importes y mantener en la orden el cobro de cada devolución.
     /// </summary>
     public class DevolucionesViewModel : ViewModelBase
@@ -18,18 +18,39 @@
         private readonly IContext context;
         private readonly ClientConfiguration clientConfiguration;
         private readonly long sucursalId;
+        private readonly Stack<RemovedRow> removedRows = new Stack<RemovedRow>();
+        private OrdenVenta orden;
 
         /// <summary>Lista actual de líneas de devolución.</summary>
         public ObservableCollection<Devolucion> Rows { get; } = new ObservableCollection<Devolucion>();
 
         /// <summary>Orden a la que se copian las devoluciones y sus cobros.</summary>
-        public OrdenVenta Orden { get; set; }
+        public OrdenVenta Orden
+        {
+            get { return orden; }
+            set
+            {
+                // Lo quitado en una orden no se puede recuperar en otra.
+                if (!ReferenceEquals(orden, value))
+                    ClearRemoved();
+                orden = value;
+            }
+        }
+
+        /// <summary>Indica si hay devoluciones quitadas que se pueden recuperar.</summary>
+        public bool CanRestore
+        {
+            get { return removedRows.Count > 0; }
+        }
 
         /// <summary>Se dispara cuando los totales deben recalcularse en la orden.</summary>
         public event Action DevolucionesChanged;
 
         /// <summary>Permite a la vista mostrar errores/advertencias al usuario.</summary>
         public event Action<string> WarningRaised;
+
+        /// <summary>Se dispara cuando cambian las devoluciones que se pueden recuperar (ver CanRestore).</summary>
+        public event Action RemovedRowsChanged;
 
         public DevolucionesViewModel(IContext context, ClientConfiguration clientConfiguration, long sucursalId)
         {
@@ -43,6 +64,7 @@
         /// </summary>
         public void LoadFromOrder(IEnumerable<Devolucion> existing)
         {
+            ClearRemoved();
             Rows.Clear();
             foreach (var d in existing ?? Enumerable.Empty<Devolucion>())
                 Rows.Add(d);
@@ -80,13 +102,43 @@
             Recalculate(det, "desc");
         }
 
-        /// <summary>Quita la devolución y su cobro de la orden.</summary>
+        /// <summary>
+        /// Quita la devolución y su cobro de la orden. Si tiene artículo, se puede recuperar
+        /// con RestoreLastRemoved mientras se trabaje en la misma orden.
+        /// </summary>
         public void RemoveRow(Devolucion det)
         {
-            Rows.Remove(det);
+            int index = IndexOfRow(det);
+            if (index >= 0)
+                Rows.RemoveAt(index);
             if (det.cobro != null)
                 Orden?.Cobros.Remove(det.cobro);
             UpdateOrden();
+
+            if (index >= 0 && det.TIPO == "D")
+            {
+                removedRows.Push(new RemovedRow(det, index));
+                RemovedRowsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Recupera la última devolución quitada, con sus importes y su cobro, en la posición
+        /// que tenía. Devuelve la fila recuperada, o null si no hay ninguna.
+        /// </summary>
+        public Devolucion RestoreLastRemoved()
+        {
+            if (removedRows.Count == 0)
+                return null;
+
+            var removed = removedRows.Pop();
+            // Las filas sin artículo se quitan sin guardarse: la posición puede haber quedado fuera de la lista.
+            Rows.Insert(Math.Min(removed.Index, Rows.Count), removed.Row);
+            if (removed.Row.cobro != null)
+                Orden?.Cobros.Add(removed.Row.cobro);
+            UpdateOrden();
+            RemovedRowsChanged?.Invoke();
+            return removed.Row;
         }
 
         private void Recalculate(Devolucion det, string action)
@@ -94,6 +146,39 @@
             if (det.TIPO == "D")
                 HelperDevolucion.RecalcularPercepcion(det, action);
             UpdateOrden();
+        }
+
+        /// <summary>Busca la fila por referencia: dos devoluciones distintas pueden ser iguales.</summary>
+        private int IndexOfRow(Devolucion det)
+        {
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (ReferenceEquals(Rows[i], det))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ClearRemoved()
+        {
+            if (removedRows.Count == 0)
+                return;
+
+            removedRows.Clear();
+            RemovedRowsChanged?.Invoke();
+        }
+
+        /// <summary>Devolución quitada y la posición que tenía en la grilla.</summary>
+        private class RemovedRow
+        {
+            public Devolucion Row { get; }
+            public int Index { get; }
+
+            public RemovedRow(Devolucion row, int index)
+            {
+                Row = row;
+                Index = index;
+            }
         }
 
         private void UpdateOrden()
